The time machine tests check only one jump, to 2011, so the year-to-level mapping is pinned for a single year. Nothing shows that the tens dial stops at 1 when clicked further up, or that a second jump spends another charge. For a failed jump on an empty battery, the tests check the message and the year but not that the charge and the loaded level stay put. Cover these cases: more dialled years and their levels, the tens dial's upper stop, consecutive jumps draining the battery, and failed jumps changing nothing.

The first fact drives the whole machine through one story. It clicks the dials to 1 and 1, jumps, and watches `butteryCtrl.timemachineNum` drop to 5. `SceneCtrl.Timenow` becomes "2011", and "2011_event" loads between 2.9 and 3.1 seconds after the click. That pins the 2011 path well. Every other year the dials can reach goes untested. The one mapping we know is the odd one: 2011 loads a level with an "_event" suffix. Elsewhere, `SceneCtrl.insuu ("2014")` loads a plain "2014", so the machine's own mapping for a year like 2014 is worth pinning.

The tens dial also has a gap. The comment says two up-clicks from 0 must leave it at 1. That only works if the dial stops at 1, because a free dial would read 2. The ones dial gets an explicit stop check: an up-click from 6 stays at 6, and seven down-clicks from 6 stay at 0. The tens dial gets nothing that would catch it running past 1. I want a third up-click followed by a second check that it still reads "1". This leaves the rest of the first test alone: the dials still end at 1 and 1, and the jump still targets 2011.

For the year mapping I prefer an xunit `[Theory]` with `[InlineData]` over copying the first fact. Xunit is already imported, and each case is just four strings: tens, ones, year and level. Setting `machine.juu.text` and `machine.iti.text` directly is enough. The first fact already shows that `timeCtrl` and `time2Ctrl` write into those same `Text` objects, so the machine probably reads the year from their text when clicked. Re-clicking the dials in every case would only retest what the first fact covers. I limit the rows to years whose level names appear in the tests. "1","1" gives "2011" and "2011_event"; "1","4" gives "2014" and "2014". I do not guess at levels for years the tests never load.

Under the current tests, a dial of 1 and 4 is never tried. In the theory it must set Timenow to "2014", leave `timemachineNum` at 5, and load nothing at 2.9 seconds. After another 0.2 seconds `Application.loadedLevelName` must be "2014". I keep the 2.9 and 0.2 split from the first fact so the timing window is pinned the same way, rather than a single run of 3.1 that might land on either side of the boundary.

The battery is only ever seen after one jump. A fact that jumps twice shows the charge drops once per jump, not just once overall. The first jump goes to 2011, runs to arrival, and clicks object 26. After that the first fact asserts `SceneChangeSelected.changing` is false, so a new jump should be accepted. Turning the ones dial to 4 and clicking again must give `timemachineNum` 4, Timenow "2014" and the "2014" level after the same window. A gauge with `timeNum` 4, started afterwards, must then be active, just as the gauge for 5 is after one jump.

For the empty battery, the second fact asserts the stranded line, the unchanged "2013", the used-up line in 2016, and that white stays off. It does not assert the consequences a player cares about most: a refused jump must not spend charge and must not load anything later. With `timemachineNum` at 0, I add checks that it is still 0 after both attempts and that Timenow is still "2016". After running the machine for 3.2 seconds, past the window where a real jump would load, `Application.loadedLevelName` must still be null. The first fact shows that name is null before any load, so null is the right value for "nothing happened". The 3.2 seconds go after both failed clicks, so they would catch a delayed load left over from either attempt.

Edge cases come next. The 2014 row in the theory depends on the starting Timenow not already being 2014. The first fact shows a fresh machine jumping cleanly to 2011, and Timenow is only set to 2014 inside the door test, so the test harness probably resets statics between tests. That still has to be checked if the base class changes. The double-jump fact reuses one machine whose white and woooop objects are left active by the first jump. That matches how a player would use the machine twice, so I do not reset them.

The comments need to stay true. The comment on the tens dial must mention the third click. The comment at the top of the second fact must say that neither failed attempt spends charge or loads a level. The header comment above the class describes what the file tests, so I extend it to mention jumps checked year by year and in sequence.

None of this touches game code or renames anything. The `Machine` helper, `Play`'s `Run`, `Send`, `Make` and `Clickable`, and the static fields are used exactly as the file already uses them. No new imports are needed. Every existing assertion stays in place. The three existing facts only gain the tens-dial stop check and the extra checks on a failed jump, alongside two new tests.

If a later change makes the machine map 2014 to an event level too, the theory row is the single place to update. If the dial limits move, the tens stop check and the ones checks fail together and point straight at the dials.

@@ -2,7 +2,8 @@
  * Tests the time machine: the year dials, the jump, the battery checks and SceneCtrl's level
  * changes. Machine builds a SceneChangeSelected under an AudioSource parent, with the tens dial at
  * "0", and sends Start, after which the ones dial reads "6". The timeCtrl and time2Ctrl buttons
- * step their keta Text up with "ue" and down with "sita".
+ * step their keta Text up with "ue" and down with "sita". Jumps are also checked year by year and
+ * one after another, and failed jumps are checked to leave charge, year and level untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,10 @@
 		tens.keta = machine.juu;
 		tens.hantei = "ue";
 		tens.OnButtonClick ();
-		// From 0, two up-clicks must leave the tens dial at 1. One up-click on the ones dial must
-		// leave it at 6.
+		// From 0, two up-clicks must leave the tens dial at 1, and a third must not carry it past
+		// 1. One up-click on the ones dial must leave it at 6.
+		tens.OnButtonClick ();
+		Assert.Equal ("1", machine.juu.text);
 		tens.OnButtonClick ();
 		Assert.Equal ("1", machine.juu.text);
 		time2Ctrl ones = Make<time2Ctrl> ();
@@ -82,10 +85,54 @@
 		Assert.Equal (new bool[] { false, false, false, false, false, true, false }, System.Array.ConvertAll (gauges, g => g.gameObject.activeSelf));
 	}
 
+	[Theory]
+	[InlineData ("1", "1", "2011", "2011_event")]
+	[InlineData ("1", "4", "2014", "2014")]
+	public void EachDialedYearLoadsItsOwnLevel (string tens, string ones, string year, string level) {
+		// Whatever the dials read, one jump spends one charge, sets Timenow to that year and loads
+		// its level inside the same 2.9 to 3.1 second window.
+		SceneChangeSelected machine = Machine ();
+		machine.juu.text = tens;
+		machine.iti.text = ones;
+		machine.OnMouseclick ();
+		Assert.Equal (5, butteryCtrl.timemachineNum);
+		Assert.Equal (year, SceneCtrl.Timenow);
+		Run (2.9f, machine);
+		Assert.Null (Application.loadedLevelName);
+		Run (0.2f, machine);
+		Assert.Equal (level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EveryJumpUsesOneChargeOfTheBattery () {
+		SceneChangeSelected machine = Machine ();
+		machine.juu.text = "1";
+		machine.iti.text = "1";
+		machine.OnMouseclick ();
+		Run (2.9f, machine);
+		Run (0.2f, machine);
+		Clickable (26);
+		Assert.False (SceneChangeSelected.changing);
+		// A second jump, from 2011 to 2014, takes the charge from 5 down to 4 and lights the
+		// gauge for 4.
+		machine.iti.text = "4";
+		machine.OnMouseclick ();
+		Assert.Equal (4, butteryCtrl.timemachineNum);
+		Assert.Equal ("2014", SceneCtrl.Timenow);
+		Run (2.9f, machine);
+		Run (0.2f, machine);
+		Assert.Equal ("2014", Application.loadedLevelName);
+		butteryCtrl gauge = Make<butteryCtrl> ();
+		gauge.timeNum = 4;
+		Send ("Start", gauge);
+		Assert.True (gauge.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void AnEmptyBatteryStrandsYouAndALowOneWarns () {
 		// With no charge in 2013, the jump fails with the stranded line and Timenow is unchanged.
-		// In 2016 it shows the used-up line instead, and white stays off.
+		// In 2016 it shows the used-up line instead, and white stays off. Neither attempt spends
+		// charge, changes the year or loads a level later.
 		butteryCtrl.timemachineNum = 0;
 		SceneCtrl.Timenow = "2013";
 		SceneChangeSelected machine = Machine ();
@@ -96,6 +143,10 @@
 		machine.OnMouseclick ();
 		Assert.Equal ("もう使えないみたいだ。\n残念。", TextCtrl.voice2);
 		Assert.False (machine.white.activeSelf);
+		Assert.Equal (0, butteryCtrl.timemachineNum);
+		Assert.Equal ("2016", SceneCtrl.Timenow);
+		Run (3.2f, machine);
+		Assert.Null (Application.loadedLevelName);
 		butteryCtrl.timemachineNum = 2;
 		// A charge of 2 makes the arrival object with id 26 warn about the low battery.
 		Clickable (26);
